The event breed popup breaks when the player has unlocked more grow items than its largest layout has positions. Setup throws partway through, so only the first icons get built and the caller receives an exception. Players should be able to see every unlocked item however long the list grows. When the items do not all fit, show them in turns within the same popup, moving on automatically every few seconds and starting over after the last group. Make the interval adjustable in the inspector. Opening the popup always starts from the first items, and lists that fit must look as they do now.

SetUp filters the grow table down to the items whose unlock level the player has reached, asks GetParams for a layout, scales the background, and then walks the whole item list, handing GenerateItem the position at the same index. The loop is bounded by itemList.Count and by nothing else. That is only safe while the chosen layout has at least as many positions as there are items.

GetParams does not promise that. It returns the first entry whose maxNum covers the count, and its comment says that a count above every maxNum uses the last entry. So an oversized list gets the largest layout there is, and the loop then reads past the end of poses.

A concrete case: one layout with maxNum 4 and four positions, which is how one place in the program configures this popup, and five unlocked items. GetParams falls back to that single entry. The loop places items 0 to 3, then popParam.poses[4] throws an IndexOutOfRangeException. Four icons are in the box, the fifth never appears, and the exception leaves SetUp and lands in whatever code opened the popup.

The item list grows with the player's level, so this is something progress can lead to rather than an odd input. Adding bigger layouts would only move the limit, and it would have to be redone whenever a grow table gets longer. Simply stopping the loop at poses.Length would end the exception but silently hide items the player has unlocked, which defeats a popup whose purpose is to list them.

I therefore want pages. A page holds as many items as the layout has positions, and a list that does not fit is shown one page after another in the same background. I take the page size from poses.Length and not from maxNum, because the positions are what the loop actually consumes. A layout with maxNum 4 but five positions handles five items today and should go on showing them together; a layout with fewer positions than its maxNum throws today and gets paged instead.

How the page turns is the main design question. Buttons or swipes would need new scene objects and wiring outside this class, and a public method that nothing calls would leave the extra items just as unreachable. Turning on a timer needs only what is here already, since FixedUpdate runs on every physics step anyway. The interval becomes a serialized field, m_PageInterval, defaulting to three seconds, so it sits beside the layouts in the inspector and can be tuned there.

The state is small: the filtered item list, the positions of the chosen layout, the index of the first item on the current page, and the elapsed time. I keep a start index instead of a page number. The next page starts at m_PageStart plus the number of positions, or at 0 if that is past the end, and no division is involved. A layout with no positions at all then yields an empty page and not a divide by zero.

With the five-item example, SetUp calls ShowPage(0), which places items 0 to 3 on the four positions. When the interval has passed, next is 4, which is below 5, so ShowPage(4) places the fifth item on the first position. One interval later next is 8, which is not below 5, so the popup returns to item 0. With three items and the same layout, 3 <= 4 holds, UpdatePage returns at once, and the three icons stay where the present loop puts them.

The clearing step has to move. Today SetUp destroys the children of m_ItemBox and empties m_ItemSprites before it builds anything, and every page turn needs exactly the same work. I move it into ClearItems and let ShowPage call it, so opening the popup and turning a page share one path. Destroy still takes effect only at the end of the frame, so the comment saying so moves along with the code. The list has to be emptied in that same step, otherwise FixedUpdate would go on touching sprites that are about to disappear.

The call to UpdatePage has to come after the ForEach in FixedUpdate and not inside its lambda. Turning a page clears and refills m_ItemSprites, and changing a list while it is being walked either throws or skips entries, depending on the runtime. Once the walk has finished, the turn is safe.

Icons start hidden and become visible once their load and blit are done, so a timer that ran from the moment a page is built could turn it before the player has seen it. I let the time run only while every renderer on the page is enabled. I read the renderer and do not ask NotifyBlitComplete a second time, because its name suggests it may do more than answer a question. The cost is that an icon which never finishes loading holds the popup on its page. I accept that: the page still shows its other icons, whereas a blind timer on a slow device could cycle through pages that never appear.

There are a few edges to settle. FixedUpdate can run before the first SetUp, so m_Items and m_PagePoses start out empty, and 0 <= 0 makes UpdatePage return without a null check. A second SetUp goes through ShowPage(0), which resets both the start index and the timer, so each opening begins with the first items. An empty item list builds nothing, as it does now. The background is scaled once in SetUp and keeps its size on a short last page, because a frame that jumps every few seconds would be distracting.

Rebuilding icons on each turn means asking for their sprites again when a page comes round. Building every icon up front and toggling visibility would avoid that, but it would load items that are not on screen, and I would first have to check how the sprite loader treats inactive objects. The dynamic atlas probably keeps recent sprites, which would make the repeat cheap, but that still has to be checked on a device.

A test should use a layout with four positions. With five unlocked items, SetUp must not throw and must leave four icons; after the icons are visible and the interval has elapsed, only the fifth item should be present, on the first position, and after another interval the first four should be back. With four items, the icons must stay put however long the popup is open. It is also worth checking that a page with one hidden icon does not turn, and that calling SetUp on the second page returns to the first. Because Destroy is deferred, such a test has to count children after the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Shows the items of an event breed model's grow table that the player has unlocked, in a popup
- * sized to the number of items. SetUp clears the old icons, picks a layout with GetParams and
- * builds one icon per item. Each icon starts hidden and loads asynchronously. FixedUpdate scales
- * and reveals an icon once its dynamic sprite load and atlas blit report done. m_ItemSprites is
- * shared by both paths and is reset on each SetUp.
+ * sized to the number of items. SetUp picks a layout with GetParams and shows the first page. A
+ * page holds one item per position of the layout, so a list that fits is a single page. A longer
+ * list turns its pages by itself and starts over after the last one. ShowPage clears the old
+ * icons and builds those of the page. Each icon starts hidden and loads asynchronously.
+ * FixedUpdate scales and reveals an icon once its dynamic sprite load and atlas blit report done.
+ * m_ItemSprites is shared by both paths and is reset on each ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// One layout choice: maxNum is the largest item count it serves, scale sizes the background,
-    /// and poses gives one local position per item.
+    /// and poses gives one local position per item of a page, so its length is the page size.
     /// </summary>
     [Serializable]
     public class PopUpParams
@@ -34,6 +36,9 @@
     private exSprite m_Background;
     [SerializeField]
     private PopUpParams[] m_Sizes;
+    // ページを切り替える間隔（秒）
+    [SerializeField]
+    private float m_PageInterval = 3f;
 
     class UI
     {
@@ -46,6 +51,15 @@
 
     private Dictionary<ItemList,UI> m_UI = new Dictionary<ItemList, UI>();
     private List<exSprite> m_ItemSprites = new List<exSprite>();
+
+    // 表示対象の全アイテム
+    private List<ItemList> m_Items = new List<ItemList>();
+    // 1ページ分の表示位置
+    private Vector2[] m_PagePoses = new Vector2[0];
+    // Index in m_Items of the first item on the current page.
+    private int m_PageStart;
+    // Seconds the current page has been fully visible.
+    private float m_PageTimer;
     
     private void FixedUpdate()
     {
@@ -62,13 +76,75 @@
             }
           }
         );
+
+        // Turning a page refills m_ItemSprites, so it must wait until the loop above is over.
+        UpdatePage();
+    }
+
+    // ページを自動で切り替える
+    private void UpdatePage()
+    {
+        // A list that fits the layout has a single page. Before the first SetUp both sides are 0.
+        if (m_Items.Count <= m_PagePoses.Length)
+        {
+            return;
+        }
+
+        // The time runs only while every icon of the page is visible, so a slow load does not
+        // use up the time the player has to look at the page.
+        if (!m_ItemSprites.All(s => s.GetComponent<Renderer>().enabled))
+        {
+            return;
+        }
+
+        m_PageTimer += Time.deltaTime;
+        if (m_PageTimer < m_PageInterval)
+        {
+            return;
+        }
+
+        // For example, five items on four positions give pages starting at 0 and 4, then 0 again.
+        int next = m_PageStart + m_PagePoses.Length;
+        ShowPage(next < m_Items.Count ? next : 0);
     }
     
     // スプライトをセットアップ
     public void SetUp(EventBreedModel model)
     {
 
-        // 前回のアイテムを削除
+        var dict = model.m_GrowTable;
+
+        ItemListParam.InnerClass[] param = GameController.sInstance.m_ItemList.Param;
+        int plvl = PlayerController.sInstance.m_Level;
+
+        // Item enum values index the item parameter table directly. Only items whose unlock level
+        // is at most the player's level are shown.
+        m_Items = dict.Keys.Where(item => param[(int)item].UnLockLevel <= plvl).ToList();
+        var popParam = GetParams(m_Items.Count);
+        // All pages share one layout, so the background keeps its size when a page turns.
+        m_Background.scale = popParam.scale;
+        m_PagePoses = popParam.poses;
+
+        ShowPage(0);
+    }
+
+    // startから1ページ分のアイテムを表示
+    private void ShowPage(int start)
+    {
+        ClearItems();
+        m_PageStart = start;
+        m_PageTimer = 0f;
+
+        // The last page may have fewer items than the layout has positions.
+        for (int i = 0; i < m_PagePoses.Length && start + i < m_Items.Count; ++i)
+        {
+            GenerateItem(m_Items[start + i], m_PagePoses[i]);
+        }
+    }
+
+    // 前回のアイテムを削除
+    private void ClearItems()
+    {
         foreach(Transform child in m_ItemBox.transform)
         {
             // Destroy takes effect at the end of the frame, so the old children still exist while
@@ -76,23 +152,7 @@
             Destroy(child.gameObject);
         }
         m_ItemSprites.Clear();
-        var dict = model.m_GrowTable;
-
-        ItemListParam.InnerClass[] param = GameController.sInstance.m_ItemList.Param;
-        int plvl = PlayerController.sInstance.m_Level;
-
-        // Item enum values index the item parameter table directly. Only items whose unlock level
-        // is at most the player's level are shown.
-        var itemList = dict.Keys.Where(item => param[(int)item].UnLockLevel <= plvl).ToList();
-        var popParam = GetParams(itemList.Count);
-        m_Background.scale = popParam.scale;
-
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            GenerateItem(itemList[i], popParam.poses[i]);
-        }
-
-      }
+    }
 
     // アイテムをセットアップ
     // ひとつずつ作る
@@ -132,7 +192,8 @@
         {
             // The first entry whose maxNum covers the count wins, so m_Sizes must be in rising
             // maxNum order. For example, with maxNums 3, 6 and 9, five items pick the second
-            // entry. A count above every maxNum uses the last entry.
+            // entry. A count above every maxNum uses the last entry, and the items that do not
+            // fit its positions go to further pages.
             if (itemCount <= m_Sizes[i].maxNum)
             {
                 return m_Sizes[i];
